The enumerable reads turn a run of sibling elements into a list, one entry per element, but nothing here writes a list in that shape. Callers have to open and close the elements themselves and work out what to do with null entries, and a mistake only shows when the content is read back.

Let a caller write a sequence of values with one converter and a chosen element name to an XmlWriter, a TextWriter or a StringBuilder. Null entries must keep their position and stay distinct from empty text. Streams are out of scope, and existing reads and writes stay as they are.

The reading side already defines a small format. According to the header comment, the enumerable reads turn each sibling element into one list entry, and the summary on the XmlReader read gives the concrete case: with an integer converter, an element holding 1, an empty element and an element holding 3 give [1, null, 3]. The Serialize overloads only know about a single value. The TextWriter one writes the converter's string and stops, the StringBuilder one appends it, and the XmlWriter one calls WriteString inside whatever element the caller has already opened.

So a caller with a list has to invent the framing. Take the values 1, null and 3. Running the non-null ones through the present TextWriter line gives the text 13, with no boundary between entries and no trace of the null. The null cannot simply be passed along either, because the value parameter of Serialize is marked NotNull. The element name, the empty element for null and the absence of anything between siblings are all left for each caller to get right.

I want the counterpart to live next to the single-value writers, as SerializeEnumerableContent, taking the values, the converter, the entry name and the destination. The element name has to be an argument, because the documented read example relies on elements following one another and says nothing that ties it to a particular name. Picking a fixed name here would impose a choice that belongs to the caller's document.

The XmlWriter overload does the real work. For each value it opens an element, and for a null it closes it straight away with WriteEndElement, which produces a self-closing tag. For anything else it calls the existing Serialize overload, so escaping and the fallback from a null converter string to an empty one stay in one place, and then it calls WriteFullEndElement. With the name a, the values 1, null and 3 come out as <a>1</a><a /><a>3</a>, which matches the documented read example apart from the space in the empty tag.

The full end tag matters. If I used WriteEndElement everywhere, a value whose text is empty would be written as a self-closing element too, and that is the form the read example turns into null. With the full end tag an empty string becomes <a></a> and a null becomes <a />, so the two remain distinguishable. Text containing markup characters is also safe: x<y comes out as <a>x&lt;y</a>, since WriteString does the escaping. A converter that returns XML therefore has it written as escaped text, which should reach the converter again as the same string on reading.

For plain text destinations I need an XmlWriter of my own. Its settings use fragment conformance, because a list is several top-level elements rather than one document, and they omit the declaration, because the first node has to be an entry: the read summary says that the first node that is not an element ends the loop. I leave indentation at its default of off for the same reason, since whitespace between siblings could end the list early. I also set NewLineHandling to Entitize, so that a carriage return inside a value is written as a character reference instead of being lost to line-ending normalisation when the text is parsed.

The StringBuilder overload only wraps the builder in a StringWriter and hands over to the TextWriter overload. Disposing the inner XmlWriter flushes it but does not close the caller's TextWriter, because CloseOutput is false by default, so a caller can keep writing afterwards. With an XmlWriter from the caller I change no settings. That writer has to be somewhere that accepts sibling elements, typically inside an open parent, and I say so in the summary.

I considered a Stream overload and leave it out. The existing Stream write uses VellalorEncoding.Default, and XML without a declaration has to be in an encoding the parser can detect, so whether those two agree would have to be checked first. A caller who needs a stream can put a StreamWriter of known encoding over it. I also considered changing Serialize to treat collections specially, but that would alter what existing callers get for a value that happens to be enumerable.

An empty sequence writes nothing at all, and the header says that a read with no input left returns an empty sequence, so that case agrees as well. If the converter throws partway through, the entries already written stay in the output, and disposing the inner writer closes the open element, so the caller should discard that output. An invalid element name is rejected by the XmlWriter itself.

Tests should pin the exact text for 1, null, 3, then a round trip through the matching read for null beside an empty string, for text with < and &, and for text with a carriage return. One more should cover an empty sequence leaving a StringBuilder untouched, and one should write to a TextWriter after the call to show that it is still open. Whitespace-only values deserve a separate look, because how they come back probably depends on the settings inside XmlSerialization.CreateXmlReader.

@@ -5,7 +5,8 @@
  * converter with SystemTypeConverter.GetDefault and hand off to the overloads that take a
  * converter. Single-value reads return null when there is no input left. The enumerable reads
  * return an empty sequence in that case; otherwise they wrap the source in an XmlReader from
- * XmlSerialization.CreateXmlReader and turn each sibling element into one list entry.
+ * XmlSerialization.CreateXmlReader and turn each sibling element into one list entry. The
+ * enumerable writes produce that same run of sibling elements, for every target except Stream.
  */
 using System;
 using System.Collections;
@@ -186,6 +187,7 @@
         /// parent's end tag. Example with an integer converter:
         /// &lt;a&gt;1&lt;/a&gt;&lt;a/&gt;&lt;a&gt;3&lt;/a&gt; gives [1, null, 3]. The list is
         /// filled eagerly, so it stays valid after the reader is disposed.
+        /// SerializeEnumerableContent writes content of this shape.
         /// </summary>
         public static IEnumerable DeserializeEnumerableContent([NotNull] XmlReader input,
                 [NotNull] TypeConverter converter)
@@ -508,6 +510,30 @@
 
             output.Write(converter.ConvertToInvariantString(value));
         }
+        /// <summary>
+        /// Writes bare sibling elements: no XML declaration and no whitespace between entries,
+        /// because either would end the loop of the enumerable reads. The output is left open.
+        /// </summary>
+        public static void SerializeEnumerableContent([NotNull] IEnumerable values,
+                    [NotNull] TypeConverter converter,
+                    [NotNull] string entryName,
+                    [NotNull] TextWriter output)
+        {
+            if (output == null)
+                throw new ArgumentNullException("output");
+
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                ConformanceLevel = ConformanceLevel.Fragment,
+                // Keeps carriage returns inside a value from being normalised away on reading.
+                NewLineHandling = NewLineHandling.Entitize
+            };
+            using (XmlWriter xmlWriter = XmlWriter.Create(output, settings))
+            {
+                SerializeEnumerableContent(values, converter, entryName, xmlWriter);
+            }
+        }
         public static void Serialize([NotNull] object value,
                     [NotNull] TypeConverter converter,
                     [NotNull] XmlWriter output)
@@ -523,6 +549,40 @@
             // as < and &, and it writes into whatever element the caller has already opened.
             output.WriteString(converter.ConvertToInvariantString(value) ?? String.Empty);
         }
+        /// <summary>
+        /// Writes each value as one element named entryName. A null value becomes a self-closing
+        /// element, so entry positions are kept. The writer must be where sibling elements are
+        /// allowed, such as inside an open parent element.
+        /// </summary>
+        public static void SerializeEnumerableContent([NotNull] IEnumerable values,
+                    [NotNull] TypeConverter converter,
+                    [NotNull] string entryName,
+                    [NotNull] XmlWriter output)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (converter == null)
+                throw new ArgumentNullException("converter");
+            if (entryName == null)
+                throw new ArgumentNullException("entryName");
+            if (output == null)
+                throw new ArgumentNullException("output");
+
+            foreach (object value in values)
+            {
+                output.WriteStartElement(entryName);
+                if (value == null)
+                {
+                    output.WriteEndElement();
+                }
+                else
+                {
+                    Serialize(value, converter, output);
+                    // The full end tag keeps a value with empty text from reading back as null.
+                    output.WriteFullEndElement();
+                }
+            }
+        }
         public static void Serialize([NotNull] object value,
                     [NotNull] TypeConverter converter,
                     [NotNull] StringBuilder output)
@@ -537,6 +597,19 @@
             // Appending a null string leaves the builder unchanged, matching the TextWriter
             // overload.
             output.Append(converter.ConvertToInvariantString(value));
+        }
+        public static void SerializeEnumerableContent([NotNull] IEnumerable values,
+                    [NotNull] TypeConverter converter,
+                    [NotNull] string entryName,
+                    [NotNull] StringBuilder output)
+        {
+            if (output == null)
+                throw new ArgumentNullException("output");
+
+            using (TextWriter tw = new StringWriter(output))
+            {
+                SerializeEnumerableContent(values, converter, entryName, tw);
+            }
         }
         public static void Serialize([NotNull] object value,
                     [NotNull] TypeConverter converter,
